Several drive-level tests pack two or three conditions into a single `Assert.True` or `Assert.False` joined by `&&` or `||`. The wrong-way-up inputs line is checked by a predicate that both matches the line and parses its brake factor. When such a check fails, the runner only reports that a boolean came out wrong. It does not say which object, flag or log line was at fault, or what the logged line actually read.

Each condition should be asserted on its own, so that a failure points at the exact part that broke. No check should become looser.

The drive tests lean on one compact habit. Several facts are folded into a single boolean and passed to `Assert.True` or `Assert.False`. `Find("ScreenControls").activeSelf && Find("A_HUDmain").activeSelf && Find("topHUD").activeSelf` is one case. `car.GetComponent<CarSettings>().tc || car.GetComponent<CarSettings>().esp` is another. The three `Said(...)` calls chained with `&&` in the far-objects test are a third. Each reads well enough, but a failure collapses to "expected True, got False" on one line, and the engineer then has to rerun under a debugger to learn which operand was wrong. For tests that drive a whole scene through timed commands, that rerun is exactly the expensive part.

The cause is purely in the assertion shape, not in the game code. Xunit evaluates the expression first and only ever sees the final boolean, so it has nothing to report beyond that. Splitting each conjunction into one assertion per operand gives the same pass condition, because every operand must still hold. Each failure then names its own line.

For a conjunction under `Assert.True`, the split is one `Assert.True` per operand. For the disjunctions under `Assert.False`, namely the renderer-or-collider check on the hit box and the tc-or-esp check after tapping TC, De Morgan gives one `Assert.False` per operand. That is again exactly equivalent. In the TC case I also pull the `CarSettings` component into a local. That way the two asserts do not each repeat the `GetComponent` call, and the comment about ESP following TC still sits directly above them. Negated operands such as `!cam.enabled` and `!GameDataScript.isGamePaused` become `Assert.False` on the plain value rather than `Assert.True` on a negation, which reads more directly.

The inputs check in the controls test is the most awkward instance. `Assert.Contains(Host.Said, predicate)` uses a predicate that both matches the long prefix and parses the last four characters as the brake force factor. If the factor is too low, xunit reports only that no item matched the filter. It does not show the line, so one cannot tell a wrong prefix from a wrong number. I want to take the line itself with `LastOrDefault` on the same prefix, assert that it is not null, and then assert the factor with the line passed as the message. The parse, `float.Parse(inputs.Substring(inputs.Length - 4)) > 1.3f`, stays identical. The test issues a single `show Car_Peugeot_207`, so there is probably one such line. Checking the last one is at least as strict as checking that any one qualifies. `System.Linq` is already imported, so `LastOrDefault` needs nothing new.

The highest-jump check, `Assert.Equal(1, Host.Said.Count(...StartsWith("[score] lb_highest_jump")))`, is the same idea in counting form. Xunit's `Assert.Single` with a predicate states "exactly one such line" directly and fails with the matching count. The meaning is unchanged: zero or two lines still fail. The later `Assert.Equal(2, Host.Said.Count(s => s == "[level] MainCity"))` counts two, not one, so `Single` does not apply there, and I leave it.

I considered leaving the conjunctions in place and attaching a message string to each. That would still hide which operand failed unless the message rebuilt every value, and it would be noisier than simply splitting. I also considered replacing the `Said(...)` calls with `Assert.Contains(text, Host.Said)` to get the collection printed on failure. But I cannot be sure `Said` is a plain exact-match lookup; it may trim or match differently. So I keep `Said` and only split the chains.

Take the spawn test as an example. Suppose the level start leaves `ScreenControls` and `A_HUDmain` active but `topHUD` inactive. Today the single combined line fails with a bare False, and the reader has to guess among the three. After the split, the first two asserts pass and the failure lands on the `Find("topHUD").activeSelf` line. In the controls test, suppose the host logs the expected prefix ending in `brake force x1.25`. Today `Assert.Contains` fails with no matching item and shows no line. With the split, `Assert.NotNull` passes, and `Assert.True` fails carrying that exact inputs line as its message, so the 1.25 is right there. If the prefix itself were off, for instance gear 0 instead of gear 1, `Assert.NotNull` fails instead, which separates the two causes.

As for edge cases, short-circuiting used to skip later operands once one failed. With separate asserts the first failing one still stops the test, so no later operand runs against a broken state that the old code would have skipped. The order of operands is kept, so the first failure is the same one the old expression would have hit first. `Get<CamFixTo>` and `Find` are called the same number of times or fewer, except that the camera check now reads `cam.enabled` once per assert, which has no side effects. The AI_Car_3 check becomes `activeSelf` then `isRunning`. Of the chained Said checks in the far-objects test, each is now its own line, and the comments above them remain true.

No test is added or removed, and nothing the tests drive changes. Every comment describing these checks still holds as written. The comments describe behaviour, not the assertion form. The pass conditions are identical throughout, and the only stricter spot is the inputs line, where the last matching line rather than any line must carry a factor above 1.3.

@@ -63,7 +63,9 @@
 		Assert.Equal(4.5f, cam.distance);
 		Assert.False(cam.followVelocity);
 		Assert.False(Find("LoadingScreen/Panel").activeSelf);
-		Assert.True(Find("ScreenControls").activeSelf && Find("A_HUDmain").activeSelf && Find("topHUD").activeSelf);
+		Assert.True(Find("ScreenControls").activeSelf);
+		Assert.True(Find("A_HUDmain").activeSelf);
+		Assert.True(Find("topHUD").activeSelf);
 		AudioSource music = Get<AudioSource>("MusicManager");
 		Assert.True(music.isPlaying);
 		Assert.Equal("city music", music.clip.name);
@@ -103,8 +105,9 @@
 		Run("tilt 0.5", "press gas", "wait 0.5", "show Car_Peugeot_207");
 		// The inputs line ends with the brake force factor in four characters, which must be above
 		// 1.3 here.
-		Assert.Contains(Host.Said, s => s.StartsWith("  inputs: steer 0.50, throttle 1.00, brake 0.00, handbrake 0.00, gear 1, brake force x")
-			&& float.Parse(s.Substring(s.Length - 4)) > 1.3f);
+		string inputs = Host.Said.LastOrDefault(s => s.StartsWith("  inputs: steer 0.50, throttle 1.00, brake 0.00, handbrake 0.00, gear 1, brake force x"));
+		Assert.NotNull(inputs);
+		Assert.True(float.Parse(inputs.Substring(inputs.Length - 4)) > 1.3f, inputs);
 		// At a standstill the brake pedal reverses: gear goes to -1 with full motor input, while
 		// the handbrake reads 1.
 		Run("release gas", "press brake", "press hbrake", "wait 0.1");
@@ -141,15 +144,19 @@
 		Assert.Equal(4.5f, cam.distance);
 		Assert.Equal(1, CarSetupData.getCarCamera());
 		Run("tap button_Camera");
-		Assert.True(Get<CamFixTo>("Main Camera").enabled && !cam.enabled);
+		Assert.True(Get<CamFixTo>("Main Camera").enabled);
+		Assert.False(cam.enabled);
 		Run("tap button_Camera");
-		Assert.True(cam.enabled && cam.followVelocity);
+		Assert.True(cam.enabled);
+		Assert.True(cam.followVelocity);
 		Assert.Equal(0, CarSetupData.getCarCamera());
 
 		Run("tap button_TC");
 		Assert.Equal("TC OFF", Text("button_TC"));
 		// Turning TC off also turns off ESP on the car's settings.
-		Assert.False(car.GetComponent<CarSettings>().tc || car.GetComponent<CarSettings>().esp);
+		CarSettings settings = car.GetComponent<CarSettings>();
+		Assert.False(settings.tc);
+		Assert.False(settings.esp);
 
 		Pass("ResetPoint3");
 		// After driving off, the reset puts the car one unit above the last reset point passed,
@@ -172,13 +179,15 @@
 		// Pausing stops time, hides the screen controls and shows the rectangle ad; resuming
 		// reverses all three.
 		Assert.Equal(0, Time.timeScale);
-		Assert.True(GameDataScript.isGamePaused && Find("button_Play").activeInHierarchy);
+		Assert.True(GameDataScript.isGamePaused);
+		Assert.True(Find("button_Play").activeInHierarchy);
 		Assert.False(Find("ScreenControls").activeSelf);
 		Assert.True(Said("[ads] rectangleView shown"));
 
 		Run("tap button_Play", "wait 2", "ads");
 		Assert.Equal(1, Time.timeScale);
-		Assert.True(Find("ScreenControls").activeSelf && !GameDataScript.isGamePaused);
+		Assert.True(Find("ScreenControls").activeSelf);
+		Assert.False(GameDataScript.isGamePaused);
 		Assert.True(Said("[ads] rectangleView hidden"));
 
 		// Restart loads MainCity a second time and puts the car 0.1 above ResetPoint2, the last
@@ -245,7 +254,8 @@
 		GameObject box = Find("Box_Yellow_3");
 		// A hit box hides its renderer and collider at once, drops debris and is marked taken in
 		// the save; a second later it is gone.
-		Assert.False(box.renderer.enabled || box.collider.enabled);
+		Assert.False(box.renderer.enabled);
+		Assert.False(box.collider.enabled);
 		Assert.NotNull(Host.FindAny("BoxDebris(Clone)"));
 		Assert.True(CarSetupData.getBoxTaken("Yellow", 3));
 		Run("wait 1.1");
@@ -293,7 +303,7 @@
 		// Only the first, higher jump posts a score, in centimetres: 3.5 gives 350, and the lower
 		// jump of 2 posts nothing.
 		Run("jump 3.5", "jump 2");
-		Assert.Equal(1, Host.Said.Count(s => s.StartsWith("[score] lb_highest_jump")));
+		Assert.Single(Host.Said, s => s.StartsWith("[score] lb_highest_jump"));
 		Assert.True(Said("[score] lb_highest_jump 350"));
 
 		// After a fresh start a jump of 3 stays below the saved best of 3.5, so no score is posted
@@ -347,7 +357,8 @@
 		Run("enter AddCar_1 AI_Car_1");
 		Assert.Equal(50, car3.carDriver.location, 0);
 		Run("wait 1");
-		Assert.True(car3.gameObject.activeSelf && car3.isRunning);
+		Assert.True(car3.gameObject.activeSelf);
+		Assert.True(car3.isRunning);
 		Assert.Equal("Path_3", car3.carDriver.path.name);
 	}
 
@@ -357,11 +368,15 @@
 		Drive("MainCity");
 		Run("show Building_1", "show Building_2", "show Trees_1");
 		// Near objects show while far ones are hidden, with their colliders off as well.
-		Assert.True(Said("  Building_1 [mesh]") && Said("  Building_2 [mesh] (hidden)") && Said("  Tree_1 [mesh] (hidden)"));
+		Assert.True(Said("  Building_1 [mesh]"));
+		Assert.True(Said("  Building_2 [mesh] (hidden)"));
+		Assert.True(Said("  Tree_1 [mesh] (hidden)"));
 		Assert.False(Find("Building_2").collider.enabled);
 		// After this drive the trees show with colliders on and Building_1 is hidden.
 		Run("drive 0 0 0 -900 0 0", "wait 0.1", "show Trees_1", "show Building_1");
-		Assert.True(Said("  Tree_1 [mesh]") && Said("  Tree_2 [mesh]") && Said("  Building_1 [mesh] (hidden)"));
+		Assert.True(Said("  Tree_1 [mesh]"));
+		Assert.True(Said("  Tree_2 [mesh]"));
+		Assert.True(Said("  Building_1 [mesh] (hidden)"));
 		Assert.True(Find("Trees_1").collider.enabled);
 	}
 }
